The minimum footprint of a thermo tank is always the bare tank diameter in both width and depth. That describes the space the tank itself fills, but not the space needed to install it when clearance must be kept around it. Callers who plan with clearance have to correct both values themselves afterwards. Let a caller optionally supply a clearance when creating a tank, kept on every side and included in the minimum width and depth. Reject a negative clearance. Callers who supply none must get exactly the footprint they get today.

CreateThermoTank sets MinAufstellFlächenBreite and MinAufstellFlächenTiefe to the same value, Länge.FromMeter of the tank's Durchmesser in metres. The result is a square that exactly encloses the tank. None of the four values the caller passes, which are the device count, two short texts and the price, has any influence on that square.

That is a reasonable default, but it answers a narrower question than the property names suggest. A minimum installation area usually has to leave room for insulation, pipework or access, and how much room depends on the situation and not on the tank data. The clearance therefore has to come from the caller, in the same way as the short texts and the price already do. Without such an input, a caller has to overwrite both properties after the tank is built and repeat the arithmetic wherever that happens.

I add a second CreateThermoTank that takes a Länge called wandabstand as its last parameter, and the present five-argument form forwards to it with Länge.FromMeter(0). An optional parameter looks shorter, but its default would have to be a compile-time constant, and Länge.FromMeter(0) is not one. I could write default(Länge), but then the code would depend on whether Länge is a struct or a class, because a null would fail as soon as InMeter is read. Two overloads avoid that question and leave the existing signature as it is, so existing calls keep compiling.

I also considered a plain number in metres instead of a Länge. The file already goes through Länge for the footprint, and a bare number makes it easy to pass centimetres or millimetres by mistake. With Länge the unit is settled where the caller creates the value.

The clearance counts twice per dimension, because there is a left and a right side as well as a front and a back. The side of the square becomes the diameter plus two times wandabstand. Width and depth need the same value, so I put the calculation in a small private method, GetMinAufstellFlächenSeite, and use it for both properties. That way the factor of two stands in one place and the two dimensions cannot drift apart.

Take a tank with a diameter of 0.8 m. Today both MinAufstellFlächenBreite and MinAufstellFlächenTiefe are 0.8 m, whatever the caller needs. With a wandabstand of 0.5 m both become 0.8 plus 1.0, which is 1.8 m. When the caller leaves the clearance out, the calculation is 0.8 plus two times zero, so the result is still 0.8 m. Adding zero does not alter the diameter, so I expect no rounding difference for existing calls either.

A negative wandabstand would make the footprint smaller than the tank, and with a large enough value even negative. For a diameter of 0.8 m, a value of minus 0.5 m would give minus 0.2 m. I reject this at the start of the new overload with an ArgumentOutOfRangeException that names the parameter and carries the offending value in metres. Zero is allowed, since it is exactly what the five-argument form passes on. The exception type needs the System namespace, and only System.Linq is imported from there, so a using directive for System goes in as well.

The footprint must not be multiplied by anzahlGeräte. The comment above the initializer says that the dimensions stay per tank while volumes and price are totals, and the clearance belongs with the dimensions. For a cascade of two tanks with a diameter of 0.8 m and a clearance of 0.5 m, the value therefore stays 1.8 m. Whether neighbouring tanks may share their clearance is a layout decision for whoever combines the footprints, and I leave it there. The same comment states that width and depth both equal the diameter, which is no longer true in general, so I correct it, and I extend the description at the top of the file to mention the clearance.

Tests should first pin down that the five-argument call still gives a width and depth equal to the diameter. A second case should pass a clearance and check both dimensions, ideally with anzahlGeräte greater than one, so that accidental scaling would show up. It should also check that Durchmesser itself keeps the bare tank diameter. A last pair should show that a clearance of zero is accepted and a negative one throws ArgumentOutOfRangeException.

@@ -2,12 +2,15 @@
  * Builds ThermoBox and ThermoTank objects from KTS thermo box and tank data, using texts and
  * prices that the caller supplies. CreateThermoBox creates an empty ThermoBox and passes it to
  * SetProperties, which copies the fields across. CreateThermoTank fills a ThermoTank in a single
- * initializer and scales the tank quantities by the number of devices in the cascade.
+ * initializer and scales the tank quantities by the number of devices in the cascade. The caller
+ * can also supply a clearance, which CreateThermoTank adds to the minimum footprint on every side
+ * of the tank.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.KTS.Contracts;
 using Talrovel.KTS.ObjectModel;
+using System;
 using System.Linq;
 
 namespace Talrovel.KTS.Material
@@ -48,11 +51,29 @@
         public static ThermoTank CreateThermoTank(this IKtsThermoTankData thermoTankData, int anzahlGeräte,
             string shortText1, string shortText2, decimal price)
         {
+            // Without a clearance the minimum footprint is the bare tank diameter.
+            return thermoTankData.CreateThermoTank(anzahlGeräte, shortText1, shortText2, price,
+                Länge.FromMeter(0));
+        }
+
+        // wandabstand is the clearance to keep free on every side of a single tank. It only affects
+        // the minimum footprint and must not be negative.
+        public static ThermoTank CreateThermoTank(this IKtsThermoTankData thermoTankData, int anzahlGeräte,
+            string shortText1, string shortText2, decimal price, Länge wandabstand)
+        {
+            if (wandabstand.InMeter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wandabstand), wandabstand.InMeter,
+                    "The clearance around a tank must not be negative.");
+            }
+
             // Volumen, KlöpperbodenVolumen and Preis are totals for the whole cascade: a tank
             // volume of 500 with anzahlGeräte 2 gives 1000, and a price of 1200 gives 2400.
             // Height, diameter and the other dimensions stay per tank. Only the last KvWerte entry
             // is used, and Enumerable.Last throws if the sequence is empty. The minimum footprint
-            // is a square whose width and depth both equal the diameter.
+            // is a square whose width and depth both equal the diameter plus wandabstand on each
+            // side. Like the other dimensions it applies to one tank and is not scaled by
+            // anzahlGeräte.
             var result = new ThermoTank
             {
                 Kurztext1 = shortText1,
@@ -69,10 +90,18 @@
                 Kippmass = thermoTankData.KippMass,
                 AbstandUntersterAnschlussZuUntererSchweissnaht =
                     thermoTankData.AbstandUntersterAnschlussZuUntererSchweissnaht,
-                MinAufstellFlächenBreite = Länge.FromMeter(thermoTankData.Durchmesser.InMeter),
-                MinAufstellFlächenTiefe = Länge.FromMeter(thermoTankData.Durchmesser.InMeter)
+                MinAufstellFlächenBreite = GetMinAufstellFlächenSeite(thermoTankData, wandabstand),
+                MinAufstellFlächenTiefe = GetMinAufstellFlächenSeite(thermoTankData, wandabstand)
             };
             return result;
         }
+
+        // The clearance counts twice, once for each of two opposite sides. For a diameter of 0.8 m
+        // and a wandabstand of 0.5 m the side of the footprint is 1.8 m.
+        private static Länge GetMinAufstellFlächenSeite(IKtsThermoTankData thermoTankData,
+            Länge wandabstand)
+        {
+            return Länge.FromMeter(thermoTankData.Durchmesser.InMeter + 2 * wandabstand.InMeter);
+        }
     }
 }
